Looking up a model by name in a tool's model list keeps returning the object built on the first lookup, even when the library has since dropped that model or now lists the name with a different type. After the list is invalidated, a caller can still get a layout model for a name that is now a regex model, or a live-looking object for a name that is gone. Lookups should follow the current list: a missing name fails with the usual not-found error, and a changed type gives a matching object. Unchanged models must keep returning the same object.

The model list holds two kinds of state. One is the cached XML document, which says which model ids the library has and what type each carries. The other is the plain list of model objects built so far. The indexer reads the second before the first: it searches the list for an object whose Name equals the requested name, and only when that search finds nothing does it read the XML at all.

That order is the cause of the problem. Invalidate calls Cache.Invalidate() and nothing more, so the document is refreshed but the built objects stay as they are. Once a name has been looked up, its object answers every later lookup of that name, whatever the fresh document says. The summary on the field states it outright: entries are dropped only in Remove.

The comment in Remove shows that the hazard is already understood. It explains that the instance is dropped so that a new model reusing the name with another type does not get the old object. But the protection only covers models removed through that one method. Invalidate is public, so other code probably calls it when the library's state has moved for some other reason, and that path has no matching protection.

Take a concrete case. The library lists "Frame" as "layout", a caller looks it up, and a LayoutModel goes into the list. The library then comes to list "Frame" as "regex", and Invalidate is called. Under the present lines, looking up "Frame" matches the LayoutModel by name and returns it; the type attribute is never read. The caller holds an object of the wrong class, and any code that casts or switches on the class goes the wrong way.

The second case is a name that vanishes. If "Frame" is looked up once, then disappears from the library and the list is invalidated, the present indexer still hands back the old object. A name that was never looked up would fail with InvalidArgumentException in the same situation. So the answer for a missing model depends on whether somebody happened to ask for it earlier, which is a poor thing for a lookup to depend on.

I want the document to decide and the object list to serve only as a store of reusable instances. The indexer therefore finds the element for the name first. If there is none, it drops any instance kept under that name and throws the same exception with the same formatted message as now. If there is one, it reads the type attribute and reuses the kept instance only when its class fits that type. Otherwise it drops the instance, builds a new one and stores it.

With those lines the first example gives a RegexModel for "Frame" after the invalidation, and a repeated lookup gives that same RegexModel again. The second example gives InvalidArgumentException. If "Frame" is still listed as "layout", the lookup returns the very LayoutModel built the first time. That identity matters, because callers may hold on to models or subscribe to them, and a refresh that changes nothing should not replace the objects under them.

The simplest alternative is to clear the object list inside Invalidate. I reject it because of that identity. Renaming a model, for instance, renames it in the library and then calls Invalidate and RaiseCollectionChanged on its parent list, so clearing there would replace every model object in the tool because one of them got a new name. Adding a model invalidates as well, and would have the same effect on all its neighbours.

Another option is to sweep the whole list against the document at some point after each invalidation. That touches objects nobody asked for, and it could catch a model halfway through a rename, when its own Name and the library's id may briefly disagree. Checking only the requested name keeps the effect narrow: a lookup can discard what is stored under that name and nothing else.

Deciding whether an instance fits the type attribute needs some care. I compare the exact class rather than using an is test, because one model class may derive from another, and then an is test could accept a regex model where a node model is listed. The exact class is also precisely what the construction switch produces for each of the four type values, so the two switches mirror each other. They have to be kept in step when a type is added, and I put them side by side for that reason.

An unknown type value needs a decision too. The fit check returns false for it, so the kept instance is dropped, and construction then throws the same ArgumentException with the same text as today. The difference is that this now also happens for a name that was built earlier under a known type. I think that is right: if the list names a type this code cannot represent, the old object is no better a representation of it than a wrong class would be.

There is a cost. Every lookup now reads the cached document, where a repeated lookup used to stop at the object list. With the document cached, that is a walk over the model elements, which should be small in number. If caching is turned off, each lookup probably reaches the library. I accept that, since a setup without caching presumably asks for current answers, and answering from an old object contradicts it.

Enumeration is affected in one corner. It reads the names once and walks that snapshot, so an id that the library drops partway through now makes the indexer throw even if its object had been built before; until now only a name without a kept object did that. I note it in the comment there. Remove itself behaves as before and only shares the small helper that discards instances, and the comments that describe how long instances live have to change with the rule.

A test should pin down four things with a library stand-in whose list XML can be swapped. The same name and type before and after Invalidate returns the same reference. A type going from "layout" to "regex" returns a RegexModel, and the same one on the next lookup. A name that vanishes throws InvalidArgumentException even though it was looked up before. And a name that vanishes and later returns as "layout" gives a fresh LayoutModel once a lookup has failed in between, since that failed lookup discards the old instance.

@@ -2,7 +2,8 @@
  * Exposes a tool's models and the regions of layout models. Structure comes from XML that the
  * library returns, and each region field is read or written through a tool parameter path.
  * ModelList keeps the model-list XML in a cache, builds each model object the first time its name
- * is looked up (choosing the class from its type attribute) and keeps it for reuse.
+ * is looked up (choosing the class from its type attribute) and keeps it for reuse while the
+ * library still lists that name with the same type.
  * LayoutModelRegionList and LayoutModelRegion work the same way one level down, with each region
  * addressed by its index. When models or regions are added or removed, the library is changed
  * first, then the cache is invalidated and listeners are notified, so later reads see the new
@@ -237,7 +238,8 @@
 	{
 		/// <summary>
 		/// Model objects already built by the indexer; entries are added on first lookup and
-		/// dropped only in Remove.
+		/// dropped in Remove, or when a lookup finds the name gone from the cached XML or listed
+		/// there with another type.
 		/// </summary>
 		protected List<IModel> list = new List<IModel>();
 
@@ -313,14 +315,73 @@
 		public virtual void Remove(string name)
 		{
 			LibraryAccess.BlueRemoveModel(Tool.Stream.Workspace.UniqueName, Tool.Stream.Name, Tool.Name, name);
-			// Dropping the instance keeps the indexer from handing back a removed model's object,
-			// for example when a new model later reuses the name with another type.
-			list.RemoveAll((IModel model) => model.Name == name);
+			// The removed model's object is not kept, so a new model that later reuses the name
+			// gets an object of its own.
+			DropInstance(name);
 			Invalidate();
 			RaiseCollectionChanged();
 			(Tool as BeldeVia.Training.BlueTool)?.ParametersBase?.SignalChanged("models");
 		}
 
+		private void DropInstance(string name)
+		{
+			list.RemoveAll((IModel model) => model.Name == name);
+		}
+
+		/// <summary>
+		/// Returns the models/model element whose id is name, or null when there is none.
+		/// </summary>
+		private XmlElement FindElement(string name)
+		{
+			return CachedXml.SelectNodes("models/model").Cast<XmlElement>().FirstOrDefault((XmlElement e) => e.GetAttribute("id") == name);
+		}
+
+		/// <summary>
+		/// Tells whether model has exactly the class that CreateModel builds for the type
+		/// attribute; an unknown type fits no model.
+		/// </summary>
+		private static bool IsOfType(IModel model, string type)
+		{
+			switch (type)
+			{
+				case "node":
+					return model.GetType() == typeof(NodeModel);
+				case "regex":
+					return model.GetType() == typeof(RegexModel);
+				case "string":
+					return model.GetType() == typeof(StringModel);
+				case "layout":
+					return model.GetType() == typeof(LayoutModel);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The type attribute picks the class; for example, type "regex" builds a RegexModel. Any
+		/// value other than node, regex, string or layout throws ArgumentException.
+		/// </summary>
+		private IModel CreateModel(string name, string type)
+		{
+			switch (type)
+			{
+				case "node":
+					return new NodeModel(this, name);
+				case "regex":
+					return new RegexModel(this, name);
+				case "string":
+					return new StringModel(this, name);
+				case "layout":
+					return new LayoutModel(this, name);
+				default:
+					throw new ArgumentException("The model type " + type + " is unknown");
+			}
+		}
+
+		/// <summary>
+		/// Discards only the cached XML. Model objects stay, and the indexer checks each one
+		/// against the reloaded XML before reusing it.
+		/// </summary>
 		public void Invalidate()
 		{
 			Cache.Invalidate();
@@ -328,7 +389,8 @@
 
 		public IEnumerator<IModel> GetEnumerator()
 		{
-			// Names is read once, so the enumeration walks that snapshot of ids.
+			// Names is read once, so the enumeration walks that snapshot of ids. An id that
+			// leaves the list meanwhile makes the indexer throw when its turn comes.
 			ReadOnlyCollection<string> names = this.Names;
 			foreach (string item in names)
 			{
@@ -354,38 +416,28 @@
 		{
 			get
 			{
-				// An existing instance is reused first, so repeated lookups of one name return the
-				// same object.
+				// The cached XML is consulted first, so an object built earlier does not outlive
+				// the library's entry for its name.
+				XmlElement xmlElement = FindElement(name);
+				if (xmlElement == null)
+				{
+					// A name with no matching id fails with InvalidArgumentException carrying
+					// the formatted resource message.
+					DropInstance(name);
+					throw new InvalidArgumentException(string.Format(Resources.FailedToFindModel0, name));
+				}
+				string type = xmlElement.GetAttribute("type");
+				// An existing instance of the listed type is reused, so repeated lookups of one
+				// name return the same object.
 				IModel model = list.Where((IModel m) => m.Name == name).FirstOrDefault();
+				if (model != null && !IsOfType(model, type))
+				{
+					DropInstance(name);
+					model = null;
+				}
 				if (model == null)
 				{
-					XmlElement xmlElement = CachedXml.SelectNodes("models/model").Cast<XmlElement>().FirstOrDefault((XmlElement e) => e.GetAttribute("id") == name);
-					if (xmlElement == null)
-					{
-						// A name with no matching id fails with InvalidArgumentException carrying
-						// the formatted resource message.
-						throw new InvalidArgumentException(string.Format(Resources.FailedToFindModel0, name));
-					}
-					// The type attribute picks the class; for example, type "regex" builds a
-					// RegexModel. Any value other than node, regex, string or layout throws
-					// ArgumentException.
-					switch (xmlElement.GetAttribute("type"))
-					{
-						case "node":
-							model = new NodeModel(this, name);
-							break;
-						case "regex":
-							model = new RegexModel(this, name);
-							break;
-						case "string":
-							model = new StringModel(this, name);
-							break;
-						case "layout":
-							model = new LayoutModel(this, name);
-							break;
-						default:
-							throw new ArgumentException("The model type " + xmlElement.GetAttribute("type") + " is unknown");
-					}
+					model = CreateModel(name, type);
 					list.Add(model);
 				}
 				return model;
